The resolvers for font name, bold, italic, underline and strikethrough each carry their own full copy of the same behaviour: hidden for Linktext controls, applicable only when UserMode in the context is 0, dependent on ControlType. The font size resolver is meant to follow those rules too, so anyone changing them has to repeat the change in every class, and one missed copy makes a single font property disagree with the rest. State the rules once for the whole font group. Every resolver must keep its name, its parameterless construction and the answers it gives today.

The font resolvers are six classes with one behaviour. FORMSFCFontNameResolver, FORMSFCFontBoldResolver, FORMSFCFontItalicResolver, FORMSFCFontUnderlineResolver and FORMSFCFontStrikethruResolver each contain the same IsVisible, the same IsApplicable, the same one-element m_dependencies array and the same GetDependencies. Nothing in any body mentions bold, italic or the font name; only the class name and the summary tell them apart. FORMSFCFontSizeResolver is described in the same terms and has the same check on ControlType.

The weakness is one of maintenance, since the answers are consistent as they stand. Suppose a second control type has to hide its font settings. Someone must find and alter six comparisons, and the compiler says nothing if only five are altered. The result is a control that hides bold and italic but still offers underline, which looks like a deliberate exception. The summaries already promise that these classes follow the same rules as each other, and nothing in the code enforces that promise.

So I want the rules in one class that all six inherit. I turn the existing font size body into that class, an abstract FORMSFCFontResolverBase, because it is the copy that carries the explanatory comments about Linktext and about TypedCompareFromContext. The logic and its commentary stay where they are. FORMSFCFontSizeResolver then becomes a small sealed class below it, next to its five siblings.

The obvious alternative is to let the other five derive from FORMSFCFontSizeResolver directly. That means removing its sealed modifier and claiming that bold is a kind of font size, which is wrong, and any later rule specific to size would leak into the rest. A neutral abstract base avoids both problems. It also cannot be constructed by accident, so nobody can register the shared rule itself as though it were a property.

Another alternative is a single concrete font resolver used for all the properties. The factory registers FORMSFCFontNameResolver, FORMSFCFontBoldResolver, FORMSFCFontItalicResolver, FORMSFCFontUnderlineResolver and FORMSFCFontStrikethruResolver by constructing each with no arguments under its own key. Dropping those types breaks that code for no gain. Keeping them as empty sealed classes leaves every construction valid and leaves an obvious home for a rule that one day belongs to only one of them.

A third option is a static helper holding the two comparisons, with each class forwarding to it. That still leaves three members and a field in each class, so most of the repetition survives. It also sits badly with TypedCompare and TypedCompareFromContext, which these classes call unqualified and therefore inherit from FORMSFCResourceResolverBase. An intermediate class in the same chain can keep making those calls exactly as they are made now.

I keep IVisibleResolver on the shared class, so each font resolver still implements it by inheritance. A cast or type test against that interface gives the same result as before, and so does a search for the public members, because inherited public instance methods are found as well. GetDependencies and IsApplicable stay public too, so code holding a concrete resolver type can still call them.

There is one thing I deliberately leave alone. The region around IsApplicable is titled IApplyResolver Members, yet the class declarations name only IVisibleResolver. Whether the applicability answer is reached some other way depends on the interfaces and on the base class, and that still has to be checked separately. Declaring an additional interface here could start applying a rule that is not applied today, so the set of declared interfaces does not change.

I also keep the shared methods non-virtual. All six properties obey the rules without exception, and a virtual method would invite the quiet divergence I am trying to remove. If one font property ever needs its own answer, making the method virtual at that moment is a small and visible decision.

Take a bag whose ControlType is ControlType.Linktext. At present FORMSFCFontBoldResolver compares it, gets 0 and returns false from IsVisible; the underline resolver does the same through its own copy. Under the new arrangement both calls land in the inherited IsVisible, where the same comparison gives 0 and the result is false. For any other control type the comparison is not 0, and the result is true both before and after.

Applicability works the same way. With UserMode equal to 0 in the context, FORMSFCFontItalicResolver.IsApplicable returns true today and still returns true through the shared method. With UserMode equal to 1 the comparison is not 0, so the answer is false in both arrangements. I keep the literal 0 and the context-based call rather than tidying them into something else, since this work is about where the rule lives and not what it says.

One subtle difference is the identity of the dependency array. Today each of the six classes owns a private static array containing ControlType, already shared by all instances of that class. Afterwards a single array serves the whole font group. Its contents are the same, but a caller that wrote into the returned array would now affect all six resolvers. Callers probably only read it, and I note the sharing in a comment on the field so that nobody is surprised by it.

Some comments need care as well. The file header says that the classes share no state and that each keeps only a static dependency array, which stops being true for the font group, so it has to describe the shared base. The Linktext comment should speak for the whole group instead of one control example. The summaries on the bold, italic, underline and strikethrough classes already say that they follow the common rules, and they remain accurate without any rewording.

A test should construct all six font resolvers and run the same cases over each one: Linktext hidden, another control type visible, UserMode 0 applicable, UserMode 1 not applicable, and dependencies consisting of exactly ControlType. Looping over the types matters more than testing the shared class, because it would catch a later resolver that stops inheriting the rules. It should also confirm that each one can be used as an IVisibleResolver, since that is now inherited rather than declared on the class itself.

@@ -4,8 +4,9 @@
  * interfaces it declares, a resolver returns a default value, decides whether the property is
  * visible, applicable or read-only, and lists property names through GetDependencies. Each
  * decision compares one property with a fixed value using TypedCompare or TypedCompareFromContext,
- * and a zero result counts as a match. The classes share no state with each other; each keeps only
- * a static dependency array.
+ * and a zero result counts as a match. The font resolvers take all their rules, and one static
+ * dependency array, from FORMSFCFontResolverBase; the other resolvers share no state with each
+ * other, and each of them keeps at most a static dependency array.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -64,18 +65,22 @@
     }
 
     /// <summary>
-    /// Font size is hidden for Linktext controls and applies only when the UserMode compared
-    /// through the context equals 0.
+    /// Holds the rules common to every font property: hidden for Linktext controls, and applicable
+    /// only when the UserMode compared through the context equals 0.
     /// </summary>
-    internal sealed class FORMSFCFontSizeResolver : FORMSFCResourceResolverBase, IVisibleResolver
+    /// <remarks>
+    /// The members are not virtual, so the font properties of a control are always shown, hidden
+    /// and applied together.
+    /// </remarks>
+    internal abstract class FORMSFCFontResolverBase : FORMSFCResourceResolverBase, IVisibleResolver
     {
 
 		#region IVisibleResolver Members
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-            // For example, a Linktext control gives 0 here and is hidden, while any other control
-            // type stays visible.
+            // A Linktext control gives 0 here, which hides the whole group of font properties; any
+            // other control type keeps them visible.
             if (TypedCompare(propertyBag, "ControlType", ControlType.Linktext) == 0)
 			    return false;
 			return true;
@@ -96,6 +101,10 @@
 
 		#endregion
 
+        /// <summary>
+        /// One static array serves all the font resolvers, and GetDependencies returns that same
+        /// array whichever of them is asked.
+        /// </summary>
         private static string[] m_dependencies = new string[] { "ControlType" };
 
         #region IResolver Members
@@ -106,205 +115,49 @@
         }
 
         #endregion
+	}
+
+	/// <summary>
+	/// Takes the common Linktext and UserMode rules unchanged, for the font size.
+	/// </summary>
+	internal sealed class FORMSFCFontSizeResolver : FORMSFCFontResolverBase
+	{
 	}
 
 	/// <summary>
 	/// Follows the same visibility and applicability rules as the font size resolver, for the font
 	/// name.
 	/// </summary>
-	internal sealed class FORMSFCFontNameResolver : FORMSFCResourceResolverBase, IVisibleResolver
-    {
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "ControlType", ControlType.Linktext) == 0)
-                return false;
-			return true;
-		}
-
-		#endregion
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
-                return true;
-            return false;
-		}
-
-		#endregion
-
-        private static string[] m_dependencies = new string[] { "ControlType" };
-
-        #region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        #endregion
+	internal sealed class FORMSFCFontNameResolver : FORMSFCFontResolverBase
+	{
 	}
 
 	/// <summary>
 	/// Follows the same Linktext and UserMode rules as the other font resolvers, for bold.
 	/// </summary>
-	internal sealed class FORMSFCFontBoldResolver : FORMSFCResourceResolverBase, IVisibleResolver
-    {
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "ControlType", ControlType.Linktext) == 0)
-                return false;
-			return true;
-		}
-
-		#endregion
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
-                return true;
-            return false;
-		}
-
-		#endregion
-
-        private static string[] m_dependencies = new string[] { "ControlType" };
-
-        #region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        #endregion
+	internal sealed class FORMSFCFontBoldResolver : FORMSFCFontResolverBase
+	{
 	}
 
 	/// <summary>
 	/// Follows the same Linktext and UserMode rules as the other font resolvers, for italic.
 	/// </summary>
-	internal sealed class FORMSFCFontItalicResolver : FORMSFCResourceResolverBase, IVisibleResolver
-    {
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "ControlType", ControlType.Linktext) == 0)
-                return false;
-			return true;
-		}
-
-		#endregion
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
-                return true;
-            return false;
-		}
-
-		#endregion
-
-        private static string[] m_dependencies = new string[] { "ControlType" };
-
-        #region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        #endregion
+	internal sealed class FORMSFCFontItalicResolver : FORMSFCFontResolverBase
+	{
 	}
 
 	/// <summary>
 	/// Follows the same Linktext and UserMode rules as the other font resolvers, for underline.
 	/// </summary>
-	internal sealed class FORMSFCFontUnderlineResolver : FORMSFCResourceResolverBase, IVisibleResolver
-    {
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "ControlType", ControlType.Linktext) == 0)
-                return false;
-			return true;
-		}
-        #endregion
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
-                return true;
-            return false;
-		}
-
-		#endregion
-
-        private static string[] m_dependencies = new string[] { "ControlType" };
-
-        #region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        #endregion
+	internal sealed class FORMSFCFontUnderlineResolver : FORMSFCFontResolverBase
+	{
 	}
 
 	/// <summary>
 	/// Follows the same Linktext and UserMode rules as the other font resolvers, for strikethrough.
 	/// </summary>
-	internal sealed class FORMSFCFontStrikethruResolver : FORMSFCResourceResolverBase, IVisibleResolver
-    {
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "ControlType", ControlType.Linktext) == 0)
-                return false;
-			return true;
-		}
-        #endregion
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
-                return true;
-            return false;
-		}
-
-		#endregion
-
-        private static string[] m_dependencies = new string[] { "ControlType" };
-
-        #region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        #endregion
+	internal sealed class FORMSFCFontStrikethruResolver : FORMSFCFontResolverBase
+	{
 	}
 
 	/// <summary>
